Every request builder in this part of the GM protocol repeats the same framing by hand. Each one creates its own memory stream and UTF-8 binary writer, writes the method code, and wraps the bytes. None of them ever disposes the stream or the writer. The copies have also drifted apart in indentation and comments. I want all of these messages to go through one framing path that writes the code, lets each message write only its own fields, and releases the stream and writer every time, including when a write throws. The bytes on the wire must stay exactly the same for every message.

There are twelve public builders, from GetByteGMDismissTableReq to GetByteGMKickPlayerFromRoomReq, and they all have the same skeleton. Each one news up a MemoryStream and a BinaryWriter over it with Encoding.UTF8, and writes `(int)ServerCommonProtocolProtocolMethod.X` as the first field. Then it writes its own arguments, and returns `Utils.GetByteWrapped(ms.ToArray())`. The only part that differs between methods is the middle: the arguments and their order. The framing around them, three lines before and one after, is pasted twelve times.

Two things about that skeleton bother me. First, neither the writer nor the stream is ever disposed. A MemoryStream holds no unmanaged handle, so nothing leaks in the operating-system sense. Still, every message is built by objects that are simply abandoned, and if a write throws halfway through, nothing tidies up either. This happens for a null url, which BinaryWriter rejects, or a null list, whose Count dereference fails. Second, the copies have started to diverge cosmetically. Some return lines are indented with tabs and others with spaces. The "method code comes first" comment and the ToArray comment live in only one method, even though they describe all twelve. With twelve copies, the next message added here will be one more paste, and any fix to the framing has to be made twelve times.

What I want is a single private static helper that owns the framing. It takes the int method code and an `Action<BinaryWriter>` for the body. It opens the stream and writer in nested using blocks, writes the code, invokes the body, flushes, and returns the wrapped bytes of `ms.ToArray()` from inside the using scope. Each public method shrinks to one call. It passes its cast method code and a lambda that writes exactly the fields it wrote before, in the same order.

I take the code as an int rather than as the enum type. Every call site already casts with `(int)ServerCommonProtocolProtocolMethod.X`, so an int parameter accepts exactly what the methods compute today. It does not depend on how the method identifiers are declared elsewhere. The helper then calls `bw.Write(int)`, which is the same overload the current lines hit through the cast. The first four bytes of every payload therefore stay the same.

I considered the smaller alternative of wrapping each existing method body in its own pair of using blocks. That fixes disposal but keeps all twelve copies of the framing, and it actually makes each copy longer. I also dismissed keeping one writer as a field and resetting the stream between calls. The header comment explicitly promises that calls share no state. The class is probably used from network code where two messages can be built at once, so a shared writer would break that promise. A per-call helper keeps the promise and removes the duplication. Because `Action` comes from System and that namespace is already imported, no new using directive is needed.

The order of fields inside each lambda is the part that must not move, because the receiver reads positionally. I keep every body line as it is now. GMUpdateAssignPeriodReq writes url, then the count, then each TimePeriod via `info.Write(bw)`, then GMTokenID. GMTempNoti writes tempNoti before url. GMCircleNotiModifyNoti writes the count and the notices and only then url. GMKickPlayerFromRoomReq writes userid, the two bools and then gmuserid. The explanatory comments about those orders travel with their lines into the lambdas, so they stay next to the code they describe.

GetByteGetNoticeReq has no body at all; its payload is just the 4-byte code. Rather than passing an empty lambda, I let the helper accept a null body and skip the invocation. That keeps the call one line and makes the "code only" case obvious at the call site. The comment there moves to sit on that call.

An example makes the "same bytes" claim concrete. GetByteGMCloseRoomReq(5) today writes the int code and then the long 5. That is 4 + 8 = 12 bytes handed to Utils.GetByteWrapped. Under the new lines the helper writes the same int code and the lambda writes the same long 5, so the same 12 bytes go into the same wrapping call.

GetByteGMDismissTableReq("a", 3, 7) today produces the code, then a one-byte length prefix and the byte for "a", then 3 as four bytes and 7 as eight bytes. That is the 4+2+4+8 = 18 bytes that the method's doc comment states. The helper plus lambda produce those same 18 bytes in the same order, so the doc comment stays true as written.

Exceptions behave the same from the caller's side. `bw.Write((string)null)` still throws ArgumentNullException, now from inside the lambda. A null lstTime or lstCircle still fails on `.Count` with a NullReferenceException. The method code has already been written to the stream at that point in both versions. The difference is only that the using blocks now dispose the writer and stream while the exception propagates. Nothing about which exception a caller sees changes.

I flush the writer explicitly before ToArray. BinaryWriter over a MemoryStream pushes each write straight through, so the flush does not change the result today. It does make the helper's correctness independent of that detail. The ToArray call happens before either using block closes, so I never rely on reading a disposed stream. The comment about ToArray returning only the written bytes, not the spare capacity, moves into the helper, where it now covers every message.

The header comment at the top of the file says that each method uses its own MemoryStream and BinaryWriter and passes the bytes to Utils.GetByteWrapped. That becomes inaccurate in its details once the helper does this, so I reword it. It will say that every builder goes through the one helper, which gives each call its own stream and writer and disposes both. It keeps the warning about positional reading, which is still the most important thing for anyone editing these methods.

Outside this file, the constructor that takes a receiver is declared in the protocol receive file, and the protocol tests construct ServerCommonProtocolProtocol_Server from a receiver. No public signature changes, no method is renamed, and the helper is private static. That construction and every call to a GetByte method keep compiling and returning the same arrays. The helper name is specific enough that it is unlikely to collide with a member in the class's other partial files, but that still has to be checked when building.

A test for this should pin the bytes rather than just round-trip them. For each of the twelve builders it should compare the output against the expected payload for fixed arguments. Good cases are the 12-byte close-room case, the 18-byte dismiss case, an empty TimePeriod list that writes only a zero count between url and token, and the kick case with true and false bools as single bytes. Ideally the comparison is against arrays captured from the current implementation, so any drift in field order shows up immediately. A second check should confirm that a null url still raises ArgumentNullException from the public method.

@@ -1,8 +1,9 @@
 /*
- * Builds request messages as byte arrays, one method per message kind. Each method uses its own
- * MemoryStream and a UTF-8 BinaryWriter, so calls share no state. Every message starts with the
- * int code from ServerCommonProtocolProtocolMethod, then writes the arguments in a fixed order,
- * and passes the bytes to Utils.GetByteWrapped. The receiver must read the fields in exactly this
+ * Builds request messages as byte arrays, one method per message kind. Every method goes through
+ * BuildGMRequestBytes, which gives each call its own MemoryStream and UTF-8 BinaryWriter, so calls
+ * share no state, and disposes both once the bytes are taken. Every message starts with the int
+ * code from ServerCommonProtocolProtocolMethod, then the method writes its arguments in a fixed
+ * order, and the helper passes the bytes to Utils.GetByteWrapped. The receiver must read the fields in exactly this
  * order, because nothing on the wire marks where one field ends and the next begins.
  */
 using System;
@@ -19,166 +20,160 @@
     partial class ServerCommonProtocolProtocol_Server : IProtocolServer
     {
         /// <summary>
+        /// Writes the method code, then whatever writeBody puts into the same writer, and wraps
+        /// the result. A null writeBody produces a code-only message. The writer and stream are
+        /// disposed before returning, also when writeBody throws.
+        /// </summary>
+        private static byte[] BuildGMRequestBytes(int methodCode, Action<BinaryWriter> writeBody)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8))
+            {
+                // The method code comes first so the reader can tell which layout follows.
+                bw.Write(methodCode);
+                if (writeBody != null)
+                {
+                    writeBody(bw);
+                }
+                bw.Flush();
+                // ToArray returns only the bytes written so far, not the stream's spare capacity.
+                return Utils.GetByteWrapped(ms.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The layout is code (4 bytes), url, tableid (4 bytes) and gmuserid (8 bytes). For url
         /// "a", the string takes a 1-byte length prefix plus 1 byte, so the payload is 4+2+4+8 = 18
         /// bytes before wrapping.
         /// </summary>
         public byte[] GetByteGMDismissTableReq(string url, int tableid, long gmuserid)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
-
-            // The method code comes first so the reader can tell which layout follows.
-            bw.Write((int)ServerCommonProtocolProtocolMethod.GMDISMISSTABLEREQ);
-            // BinaryWriter writes a string as a 7-bit-encoded byte length followed by its UTF-8
-            // bytes, and throws on a null string.
-            bw.Write(url);
-            bw.Write(tableid);
-            bw.Write(gmuserid);
-			// ToArray returns only the bytes written so far, not the stream's spare capacity.
-			return Utils.GetByteWrapped(ms.ToArray());
+            return BuildGMRequestBytes((int)ServerCommonProtocolProtocolMethod.GMDISMISSTABLEREQ, bw =>
+            {
+                // BinaryWriter writes a string as a 7-bit-encoded byte length followed by its UTF-8
+                // bytes, and throws on a null string.
+                bw.Write(url);
+                bw.Write(tableid);
+                bw.Write(gmuserid);
+            });
         }
 
         public byte[] GetByteGMCloseRoomReq(long gmuserid)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
-
-            bw.Write((int)ServerCommonProtocolProtocolMethod.GMCLOSEROOMREQ);
-            bw.Write(gmuserid);
-			return Utils.GetByteWrapped(ms.ToArray());
+            return BuildGMRequestBytes((int)ServerCommonProtocolProtocolMethod.GMCLOSEROOMREQ, bw =>
+            {
+                bw.Write(gmuserid);
+            });
         }
 
         public byte[] GetByteGMUpdateAssignPeriodReq(string url, List<TimePeriod> lstTime, int GMTokenID)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
-
-            bw.Write((int)ServerCommonProtocolProtocolMethod.GMUPDATEASSIGNPERIODREQ);
-            bw.Write(url);
-            // The count goes ahead of the elements so the reader knows how many TimePeriod records
-            // to read. An empty list writes only 0, and a null list throws here.
-            bw.Write(lstTime.Count);
-            foreach(TimePeriod info in lstTime)
+            return BuildGMRequestBytes((int)ServerCommonProtocolProtocolMethod.GMUPDATEASSIGNPERIODREQ, bw =>
             {
-                // Each TimePeriod writes its own fields into the same writer, so its layout is
-                // part of this message.
-                info.Write(bw);
-            }
-            // The token follows the list, so a reader must consume every period before it can
-            // reach the token.
-            bw.Write(GMTokenID);
-			return Utils.GetByteWrapped(ms.ToArray());
+                bw.Write(url);
+                // The count goes ahead of the elements so the reader knows how many TimePeriod records
+                // to read. An empty list writes only 0, and a null list throws here.
+                bw.Write(lstTime.Count);
+                foreach(TimePeriod info in lstTime)
+                {
+                    // Each TimePeriod writes its own fields into the same writer, so its layout is
+                    // part of this message.
+                    info.Write(bw);
+                }
+                // The token follows the list, so a reader must consume every period before it can
+                // reach the token.
+                bw.Write(GMTokenID);
+            });
         }
 
         public byte[] GetByteGMGetAssignPeriodReq(string url, int GMTokenID)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
-
-            bw.Write((int)ServerCommonProtocolProtocolMethod.GMGETASSIGNPERIODREQ);
-            bw.Write(url);
-            bw.Write(GMTokenID);
-			return Utils.GetByteWrapped(ms.ToArray());
+            return BuildGMRequestBytes((int)ServerCommonProtocolProtocolMethod.GMGETASSIGNPERIODREQ, bw =>
+            {
+                bw.Write(url);
+                bw.Write(GMTokenID);
+            });
         }
 
         public byte[] GetByteGMTempNoti(string tempNoti, string url)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
-
-            bw.Write((int)ServerCommonProtocolProtocolMethod.GMTEMPNOTI);
-            // Here the text comes before url, the reverse of the order in the messages where url
-            // directly follows the code.
-            bw.Write(tempNoti);
-            bw.Write(url);
-			return Utils.GetByteWrapped(ms.ToArray());
+            return BuildGMRequestBytes((int)ServerCommonProtocolProtocolMethod.GMTEMPNOTI, bw =>
+            {
+                // Here the text comes before url, the reverse of the order in the messages where url
+                // directly follows the code.
+                bw.Write(tempNoti);
+                bw.Write(url);
+            });
         }
 
         public byte[] GetByteGMCircleNotiModifyNoti(List<CircleNotice> lstCircle, string url)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
-
-            bw.Write((int)ServerCommonProtocolProtocolMethod.GMCIRCLENOTIMODIFYNOTI);
-            bw.Write(lstCircle.Count);
-            foreach(CircleNotice noti in lstCircle)
+            return BuildGMRequestBytes((int)ServerCommonProtocolProtocolMethod.GMCIRCLENOTIMODIFYNOTI, bw =>
             {
-                noti.Write(bw);
-            }
-            // url is written last, after all the notices.
-            bw.Write(url);
-            return Utils.GetByteWrapped(ms.ToArray());
+                bw.Write(lstCircle.Count);
+                foreach(CircleNotice noti in lstCircle)
+                {
+                    noti.Write(bw);
+                }
+                // url is written last, after all the notices.
+                bw.Write(url);
+            });
         }
 
         public byte[] GetByteGMTopNoti(string TopNoti)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
-
-            bw.Write((int)ServerCommonProtocolProtocolMethod.GMTOPNOTI);
-            bw.Write(TopNoti);
-			return Utils.GetByteWrapped(ms.ToArray());
+            return BuildGMRequestBytes((int)ServerCommonProtocolProtocolMethod.GMTOPNOTI, bw =>
+            {
+                bw.Write(TopNoti);
+            });
         }
 
         public byte[] GetByteGMGetRoomDetailReq(string url)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
-
-            bw.Write((int)ServerCommonProtocolProtocolMethod.GMGETROOMDETAILREQ);
-            bw.Write(url);
-            return Utils.GetByteWrapped(ms.ToArray());
+            return BuildGMRequestBytes((int)ServerCommonProtocolProtocolMethod.GMGETROOMDETAILREQ, bw =>
+            {
+                bw.Write(url);
+            });
         }
 
         public byte[] GetByteGetNoticeReq()
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
-
-            // The payload is just the 4-byte code.
-            bw.Write((int)ServerCommonProtocolProtocolMethod.GETNOTICEREQ);
-            return Utils.GetByteWrapped(ms.ToArray());
+            // The payload is just the 4-byte code, so there is no body to write.
+            return BuildGMRequestBytes((int)ServerCommonProtocolProtocolMethod.GETNOTICEREQ, null);
         }
 
         public byte[] GetByteGMBanUserTalkReq(long gmuserid, long userid, int reason)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
-
-            bw.Write((int)ServerCommonProtocolProtocolMethod.GMBANUSERTALKREQ);
-            bw.Write(gmuserid);
-            bw.Write(userid);
-            // The payload is 4+8+8+4 = 24 bytes. GMBanUserLoginReq uses the same layout and
-            // differs only in its code.
-            bw.Write(reason);
-            return Utils.GetByteWrapped(ms.ToArray());
+            return BuildGMRequestBytes((int)ServerCommonProtocolProtocolMethod.GMBANUSERTALKREQ, bw =>
+            {
+                bw.Write(gmuserid);
+                bw.Write(userid);
+                // The payload is 4+8+8+4 = 24 bytes. GMBanUserLoginReq uses the same layout and
+                // differs only in its code.
+                bw.Write(reason);
+            });
         }
 
         public byte[] GetByteGMBanUserLoginReq(long gmuserid, long userid, int reason)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
-
-            bw.Write((int)ServerCommonProtocolProtocolMethod.GMBANUSERLOGINREQ);
-            bw.Write(gmuserid);
-            bw.Write(userid);
-            bw.Write(reason);
-            return Utils.GetByteWrapped(ms.ToArray());
+            return BuildGMRequestBytes((int)ServerCommonProtocolProtocolMethod.GMBANUSERLOGINREQ, bw =>
+            {
+                bw.Write(gmuserid);
+                bw.Write(userid);
+                bw.Write(reason);
+            });
         }
 
         public byte[] GetByteGMKickPlayerFromRoomReq(long userid, bool kickoutroom, bool notify, long gmuserid)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
-
-            bw.Write((int)ServerCommonProtocolProtocolMethod.GMKICKPLAYERFROMROOMREQ);
-            bw.Write(userid);
-            // Each bool is written as one byte, 0 or 1. In this message gmuserid is written last.
-            bw.Write(kickoutroom);
-            bw.Write(notify);
-            bw.Write(gmuserid);
-			return Utils.GetByteWrapped(ms.ToArray());
+            return BuildGMRequestBytes((int)ServerCommonProtocolProtocolMethod.GMKICKPLAYERFROMROOMREQ, bw =>
+            {
+                bw.Write(userid);
+                // Each bool is written as one byte, 0 or 1. In this message gmuserid is written last.
+                bw.Write(kickoutroom);
+                bw.Write(notify);
+                bw.Write(gmuserid);
+            });
         }
     }
 }
